A beginner's guide stays on screen until the player taps the highlighted object. If the player puts the device down or doesn't understand the hint, the target stays lifted out of its place and the hand keeps animating indefinitely. We want an optional time limit, off by default, after which an untouched guide closes by itself and gives the target back. The player never tapped, so the follow-up actions and the callback meant for a tap must not run, and must not leak into the next guide. The calling code should be able to react to such a close.

The guide has one way out today, which is hide. It stops both hands, gives the target back to oldParent, deactivates the overlay and runs hideAndAction. Update is empty, so nothing in the component watches how long a guide has been up. If nobody taps, the target stays in the overlay and the hand goes on animating for as long as the screen is open.

The obvious shortcut is to count seconds in Update and call hide when they run out. That is wrong here, because hide means the player did what was asked. The comment on guideNum says that -1 and -2 select follow-up actions in hide, and hideAndAction is invoked there as well. Running those for a player who is not even looking would move the game forward without them. So the timed close needs its own path, sharing only the part that is truly common.

The common part that separates cleanly is stopping the two hands. I move it into stopHands and call it from hide and from the new closeIdleGuide. Returning the target is one SetParent call, and in hide it sits inside the copiedItem check, so I repeat that call in the new method rather than reshape hide around it. I prefer this to giving hide a parameter: hide is handed to button listeners as a plain method, and its signature should stay as it is.

The limit is a public float, autoCloseSeconds, with 0 meaning off. The component is added from code with AddComponent in the menu scene as well as held in a field by the menu controller, so the default has to be safe without any Inspector setup. With 0, Update returns at its first check and the guide waits for a tap exactly as it does now. A public field also matches how guideNum and disable are already exposed.

I count elapsed time up rather than a remainder down. showBeginnersGuide sets idleTime to zero as it activates the overlay, so each guide gets the full wait. Counting up also behaves well if someone turns the option on while a guide is showing: idleTime is still zero at that point, whereas a remainder that was never filled would close the guide on the next frame.

A press needs care. A button click completes on release, so a limit that runs out between press and release would take the guide away under the player's finger, and the tap would lose its follow-up. While the primary button or first touch is held, Update sets idleTime back to zero and returns. The limit therefore measures time without a touch, and a press anywhere on the screen counts, since a player who is tapping around is still there.

The choice of clock matters too. Scaled time would stop counting if the game sets the time scale to zero, so I use Time.unscaledDeltaTime. That value can be very large on the first frame after the app returns from the background, so I cap it with Time.maximumDeltaTime. Suppose the limit is 10, idleTime is 2, the first delta on return is 45 and the cap is 0.33. Uncapped, the total would be 47 and the guide would vanish as the player comes back; capped, it is 2.33 and the guide is still there.

Take a guide with guideNum at -2, a hideAndAction assigned, and autoCloseSeconds at 10, with nobody touching the screen. Under the present lines nothing happens after 10 seconds or after 10 minutes. Under the new ones idleTime reaches 10, the hands stop, the target goes back under oldParent with its world position kept, guideNum becomes 0, hideAndAction is dropped and the overlay is deactivated. If the player taps at second 4 instead, hide runs with guideNum still at -2 and takes its usual course.

Dropping the leftovers is as important as not running them. If guideNum stayed at -2, the next guide's tap would trigger an action chosen for the abandoned one, and a stale hideAndAction would do the same. I reset only -1 and -2, because the comment gives other values no meaning in hide and some caller may use them for its own purposes. The target's buttons also have hide removed from onClick, including inactive children, so a later ordinary press on that button cannot close some other guide. If a Button had to be added to the target for the guide, it stays there without that listener.

A caller that chains guides through hideAndAction would otherwise never learn that the chain stopped. I add a second one-shot callback, idleAndAction, which runs only on the timed close. It is cleared before it is invoked, so it can start another guide and assign a new idleAndAction without having that wiped on return. hide clears it as well, ahead of hideAndAction, so a tapped guide does not pass its idle callback on to the next one.

closeIdleGuide does not require copiedItem to be alive. If the target has been destroyed meanwhile, the return step is skipped and the overlay still closes. It does assume, like the call in hide, that oldParent still exists; whether any screen destroys a parent while its child is highlighted still has to be checked among the callers. Once the overlay is inactive Unity stops calling Update, so the close happens once per guide.

Tests should pin down that with the default of 0 a guide outlasts any wait, and that with a small limit the target is back under its parent, the overlay is inactive, guideNum of -1 or -2 is 0, hideAndAction has not run and idleAndAction has run once. Another case should tap before the limit and check that hideAndAction runs and idleAndAction does not, even after a second guide times out. A last one should show two guides in a row and check that the second gets its full wait.

@@ -4,7 +4,8 @@
  * placed near it with a per-step offset. When the player taps the target, hide returns it to its
  * original parent and stops both hands. It then runs any follow-up chosen by guideNum and a
  * one-shot hideAndAction callback. Only one target is tracked at a time, through copiedItem and
- * oldParent.
+ * oldParent. With autoCloseSeconds set, a guide that goes untouched for that long closes by
+ * itself: the target goes back, but nothing meant for a tap is run, only idleAndAction.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,8 @@
         }
 		{
         this.gameObject.SetActive (true);
+        // Every guide gets the full waiting time.
+        idleTime = 0f;
         //替换文字
         saveTranslatedText (obj);
         
@@ -125,22 +128,41 @@
         }
     }
     private void Update () {
+        // Off by default: the guide then waits for a tap, however long that takes.
+        if (autoCloseSeconds <= 0f) {
+            return;
+        }
+        // A press anywhere starts the wait again, so a tap in progress is not cut off.
+        if (Input.GetMouseButton(0)) {
+            idleTime = 0f;
+            return;
+        }
+        // Unscaled, so a paused game still counts; capped, so time spent in the background does
+        // not close the guide on return.
+        idleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (idleTime >= autoCloseSeconds) {
+            closeIdleGuide();
+        }
 		
 	}
     /// <summary>
     /// guideNum −1 and −2 select follow-up actions in hide and are reset to 0 once used; other
-    /// values trigger nothing there.
+    /// values trigger nothing there. Both are also reset, unused, when an idle guide closes.
     /// </summary>
     public int guideNum;
     public bool disable;
+    /// <summary>
+    /// Seconds without a touch after which a guide closes by itself; 0 or less keeps it open
+    /// until the target is tapped.
+    /// </summary>
+    public float autoCloseSeconds = 0f;
+    //当前引导无触摸的累计时间
+    private float idleTime;
+
     //关闭引导按钮时，释放变形的头像，并回归原有父物件
     public void hide(){
         Debug.Log("隐藏新手引导选颜色按钮");
-        HandSwiching hsL = lefthand.GetComponent<HandSwiching>();
-        HandSwiching hsR = righthand.GetComponent<HandSwiching>();
-        // Both hands are stopped regardless of which one was animating.
-        hsL.StopAnimating();
-        hsR.StopAnimating();
+        stopHands();
         if (copiedItem != null) {
             // Returned to its recorded parent, keeping its world position.
             copiedItem.transform.SetParent(oldParent.transform, true);
@@ -162,6 +184,8 @@
             copiedItem = null;
         }
         this.gameObject.SetActive(false);
+        // This guide did not time out; cleared first, as hideAndAction may set up the next guide.
+        idleAndAction = null;
         // The callback runs once and is cleared, so a caller must assign it again for the next
         // guide.
         if (hideAndAction != null) {
@@ -171,6 +195,43 @@
     }
 
     public Action hideAndAction;
+    // One-shot like hideAndAction, but run only when a guide closes through autoCloseSeconds.
+    public Action idleAndAction;
+
+    //停止两只手的动画
+    private void stopHands() {
+        HandSwiching hsL = lefthand.GetComponent<HandSwiching>();
+        HandSwiching hsR = righthand.GetComponent<HandSwiching>();
+        // Both hands are stopped regardless of which one was animating.
+        hsL.StopAnimating();
+        hsR.StopAnimating();
+    }
+
+    //超时无触摸时关闭引导，归还物件，但不执行点击后的动作
+    private void closeIdleGuide() {
+        stopHands();
+        if (copiedItem != null) {
+            copiedItem.transform.SetParent(oldParent.transform, true);
+            // The guide is over, so a later press on the target must not call hide.
+            Button[] btns = copiedItem.GetComponentsInChildren<Button>(true);
+            for (int i = 0; i < btns.Length; i++) {
+                btns[i].onClick.RemoveListener(hide);
+            }
+            copiedItem = null;
+        }
+        // Dropped without running, so they cannot fire for the next guide.
+        if (guideNum == -1 || guideNum == -2) {
+            guideNum = 0;
+        }
+        hideAndAction = null;
+        this.gameObject.SetActive(false);
+        // Cleared before the call, so the callback can show another guide and assign it again.
+        Action action = idleAndAction;
+        idleAndAction = null;
+        if (action != null) {
+            action();
+        }
+    }
 
     // 添加关闭回调
     private void addOnclickListener(GameObject obj) {
